When the CSV load window is closed through its frame, the caller only gets the default load type and cannot tell that nobody pressed a button. Let the caller distinguish a real answer, including cancel, from a dismissed window, without changing the result it reads today.

Result is an auto-property with a private setter, and Cancel assigns it just before closing the window so that the caller can read it once the dialog returns. The comment there already admits the gap: closing through the window frame leaves Result at the enum default. That default is an ordinary Enum_LoadType value, so a caller has nothing that marks it as "no answer". Whether it coincides with a real choice depends on how the enum is declared, which still has to be checked, but the view model should not depend on that order either way.

The simplest alternative is to start Result at Enum_LoadType.Cancel. I decide against it because it could change what a caller reads after a frame close, and it would still blur a pressed cancel button with a dismissed window. Making Result nullable would change its type and could break code that reads it. A separate read-only flag, IsAnswered, leaves the type and values of Result alone and is purely additional.

I raise the flag in the setter of Result instead of in each command handler. Every assignment then counts as an answer, and a handler cannot set a result and forget the flag. This needs a backing field, and the setter stays private, so outside code still cannot write either property. The initial value of the field is the same enum default as before, and because nothing goes through the setter at that point, IsAnswered starts at false. The comment in Cancel should mention the flag too, since it is the place that explains the frame close.

Two cases show the difference. If the window is closed through the frame, Result is default(Enum_LoadType) today and stays so, but IsAnswered is now false. If the cancel button is pressed, Result is Enum_LoadType.Cancel as before and IsAnswered is true. A test should pin down both, especially that cancel counts as an answer, and that a fresh view model reports false. Callers that ignore the flag notice nothing; those that want the distinction have to start reading it.

@@ -14,9 +14,24 @@
         #region Property
 
         /// <summary>
-        /// Result from the dialog.
+        /// Result from the dialog. Only a choice of the user if IsAnswered is true.
         /// </summary>
-        public Enum_LoadType Result { get; private set; }
+        public Enum_LoadType Result
+        {
+            get { return _Result; }
+            private set
+            {
+                _Result = value;
+                IsAnswered = true;
+            }
+        }
+        private Enum_LoadType _Result;
+
+        /// <summary>
+        /// True once a button has set the result, cancel included.
+        /// Stays false if the window is closed through its frame.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
 
         /// <summary>
         /// Command for cancel.
@@ -59,7 +74,8 @@
         private void Cancel(object obj)
         { 
             // The Result is set before Close so that the caller can read it after the dialog
-            // returns. Closing through the window frame leaves Result at the enum default.
+            // returns. Closing through the window frame leaves Result at the enum default
+            // and IsAnswered at false.
             Result = Enum_LoadType.Cancel;
             ((Window)obj).Close();
         }
